Drawing code needs to read a curve description once and keep the value instead of asking again on every paint. Today nothing guarantees that this is safe. The description's fields can be reassigned after construction by any derived class, and the constructor checks the unique ID in separate reads from the one it stores. Make a curve description fixed once it is built, store exactly the ID that was checked, and document what callers may rely on. Exceptions and values for existing callers stay as they are. Derived classes can still read the fields but can no longer reassign them.

I start from the question of what could make drawing cheaper around this class. It has no loop and no calculation to speed up: it takes values from a CurveInformation and hands them out through properties. The useful thing it can offer to a paint path is a promise, namely that a value read once is still right later. Without that promise, careful drawing code has to ask again each time, or it keeps a copy and hopes.

The present declarations do not give the promise. All nine fields are plain protected fields, so a derived class may assign any of them at any moment after the constructor has run. The class summary only says "Summary description for CurveDescriptionModel.", which tells a reader nothing about whether the values are stable.

Callers already behave as if the values were fixed. The description model adds each description to a collection under its UniqueId, and the curve layer copies Color into its own line and text colours and picks its monochrome colour from IsBand. If one of those values changed afterwards, the collection key or the copied colour would be stale, and nothing would signal it.

An example makes this concrete. Take a description built with the unique ID "C1" and registered under that key. Under the present declarations a derived class may later run an assignment of "C2" to _UniqueId. The object then reports "C2" while the collection still files it under "C1", so a lookup with the ID the object reports fails. With the fields declared readonly, that assignment is a compile error in the derived class, and the object reports "C1" for as long as it lives.

The constructor has a smaller weakness of the same sort. For a valid ID it reads curveInfo.UniqueId three times: once for the null check, once for the Length check and once to store it. If CurveInformation is a reference type, which I would still have to check, the value could in principle differ between those reads. An ID "C1" that passes both checks and is then set to an empty string elsewhere would be stored as empty. Reading it into a local first means that "C1" is checked and "C1" is stored. If the type turns out to be a struct passed by value, outside interference cannot happen and the local merely saves repeated reads.

The failure cases must not move. With a null ID, the present code throws ArgumentNullException with "curveInfo.UniqueId" as the parameter name, and the new code does the same after a single read. With an empty ID, it throws ArgumentException with "Invalid empty unique ID." and the same parameter name, again unchanged. The null check still comes before Length is touched, so the order of the two exceptions holds. A null curveInfo, if the type allows one, still fails at the first access to UniqueId, just as it does now.

I consider making the fields private as well, since the properties already expose the values. That would break a derived class that only reads a field, and it gains nothing for the guarantee I want. Keeping them protected and adding readonly leaves every name and every read as it is, and forbids only the thing that causes the trouble. I also consider leaving the fields alone and only writing a comment, but then the promise would rest on good behaviour, and that is hardly better than today.

Another route would be to build cached drawing values into the description, such as a ready monochrome colour. I reject that because the choice of monochrome colours belongs to the layer, which already makes it from IsBand. Forced inlining of the property accessors is also tempting, but accessors this small are probably inlined by the runtime anyway, so I would be claiming a gain that I do not expect to exist.

The one compatibility cost is a derived class that assigns one of these fields, including inside its own constructor, because C# only allows a readonly field to be set by the class that declares it. The description model constructs CurveDescriptionModel directly, so derived classes are probably rare or absent, but a full build of everything that references the library has to confirm it. A derived class that wants other values can adjust the CurveInformation before passing it to the base constructor.

The guarantee has a precise limit, and I want the wording to respect it. Readonly fixes the field, not an object behind it. The string is immutable, and Color, the bools and the uints are copied by value, so for them it is complete. SymbolShape is probably an enumeration, in which case the same holds. If it were a mutable class, only the reference would be fixed. That is why the class summary speaks of values that are not reassigned.

The documentation should state the promise where it matters to callers, not just in one place. UniqueId is used as a key, Color and IsBand feed values that a layer keeps, and DisplayZOrderKey is by its name something to order by. Those four get a remark saying what may be relied on. The remaining properties are covered by the class summary, and repeating the same sentence on each of them would only add noise. The comment in the constructor about band curves and editing stays true and needs no change.

A test should pin down the values for a normal input: the ID "C1", a colour, a z-order key of 3 and the band flag set should all come back unchanged. It should change the CurveInformation after construction and confirm that the description still reports the old ID and colour. It should check both exceptions, including their parameter names, for a null and an empty ID. A short reflection check that the nine instance fields are init-only would guard the guarantee itself, since someone could otherwise drop the keyword later without any behavioural test noticing.

@@ -5,38 +5,49 @@
 namespace PrireLin.BaseLib.CALTEZO.Diagram.DataModel.Description
 {
 	/// <summary>
-	/// Summary description for CurveDescriptionModel.
+	/// Fixed description of one curve, copied from a CurveInformation.
 	/// </summary>
+	/// <remarks>
+	/// The values are set by the constructor and are not reassigned afterwards. Drawing code
+	/// may therefore read a value once and keep it instead of asking again on every paint.
+	/// </remarks>
 	public class CurveDescriptionModel
 	{
-		// data members
-		protected string _UniqueId;
-		protected Color _Color;
-		protected bool _IsGlobal;
-		protected bool _IsBand;
-		protected bool _IsMovable;
-		protected uint _MaxPoints;
-		protected uint _DisplayZOrderKey;
-		protected bool _DisplayOverlapped;
-		protected DiagramBase.Common.SymbolShape _Symbol;
+		// data members, set once by the constructor
+		protected readonly string _UniqueId;
+		protected readonly Color _Color;
+		protected readonly bool _IsGlobal;
+		protected readonly bool _IsBand;
+		protected readonly bool _IsMovable;
+		protected readonly uint _MaxPoints;
+		protected readonly uint _DisplayZOrderKey;
+		protected readonly bool _DisplayOverlapped;
+		protected readonly DiagramBase.Common.SymbolShape _Symbol;
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Copies the values, so that assigning other values to the given
+		/// curve information later does not affect this description.
 		/// </summary>
+		/// <param name="curveInfo">Curve information to copy the values from.</param>
+		/// <exception cref="ArgumentNullException">The unique ID is null.</exception>
+		/// <exception cref="ArgumentException">The unique ID is empty.</exception>
 		public CurveDescriptionModel(CurveInformation curveInfo)
 		{
+			// read the unique ID only once, so that the checked value is the stored one
+			string uniqueId = curveInfo.UniqueId;
+
 			// check arguments
-			if ( curveInfo.UniqueId == null )
+			if ( uniqueId == null )
 			{
 				throw new ArgumentNullException("curveInfo.UniqueId");
 			}
-			if ( curveInfo.UniqueId.Length == 0 )
+			if ( uniqueId.Length == 0 )
 			{
 				throw new ArgumentException("Invalid empty unique ID.", "curveInfo.UniqueId");
 			}
 
 			// initialize
-			_UniqueId = curveInfo.UniqueId;
+			_UniqueId = uniqueId;
 			_Color = curveInfo.Color;
 			_IsGlobal = curveInfo.IsGlobal;
 			// Band curves are refused by CurveModel.BeginEdit, so this flag decides whether a
@@ -50,8 +61,12 @@
 		}
 
 		/// <summary>
-		/// Gets unqiue id.
+		/// Gets unique id.
 		/// </summary>
+		/// <remarks>
+		/// Never null or empty, and fixed after construction. It can be used as a key
+		/// for as long as the description lives.
+		/// </remarks>
 		public string UniqueId
 		{
 			get
@@ -63,6 +78,10 @@
 		/// <summary>
 		/// Gets color.
 		/// </summary>
+		/// <remarks>
+		/// Fixed after construction. Drawing code may keep the color, or anything
+		/// derived from it, without comparing it again.
+		/// </remarks>
 		public Color Color
 		{
 			get
@@ -85,6 +104,10 @@
 		/// <summary>
 		/// Gets band property.
 		/// </summary>
+		/// <remarks>
+		/// Fixed after construction. A choice of line style or color that depends on it
+		/// needs to be made only once.
+		/// </remarks>
 		public bool IsBand
 		{
 			get
@@ -118,6 +141,10 @@
 		/// <summary>
 		/// Gets display z-order key.
 		/// </summary>
+		/// <remarks>
+		/// Fixed after construction. An order built from this key stays valid until
+		/// curves are added or removed.
+		/// </remarks>
 		public uint DisplayZOrderKey
 		{
 			get
